The music accent is always built at one fixed brightness, yet that figure does not say how light a colour looks. A deep blue cover gives an accent that almost disappears on a dark background, while a yellow one stands out strongly. Screens that draw text or thin lines in the accent need a way to ask for one that is legible on a background they name, at a contrast they can choose, with a sensible default for text. The hue should stay recognisable, and covers that already read well should keep their exact accent. Existing accent requests must give the same colours as today.

The accent that Of returns keeps the tint's hue and saturation and sets the HSV value to 0.88. Value is only the height of the strongest channel, so it ignores that the eye takes most of its light from green, a fair part from red and very little from blue. Two accents with the same value can therefore differ hugely in how visible they are, and nothing in this code measures that.

Two tints show the spread. 0xFF808010 becomes 224, 224, 28, whose relative luminance is about 0.69, a contrast of nearly 15 to 1 on black. 0xFF101080 has the same saturation, 0.875, and becomes 28, 28, 224, with a luminance of about 0.065 and a contrast of only about 2.3 to 1. The usual floor for body text is 4.5 to 1, so the second is poor for anything thin on a dark surface.

I do not want to change Of itself. Its result also feeds brushes and a translucent wash, where a deep blue is perfectly good, and the documented 224, 52, 52 for 0xFF8A2020 is a promise I would rather keep. Legibility also depends on a background, which Of does not receive. So this becomes a separate function, Readable, which takes the tint, the ground and a ratio that defaults to 4.5, and starts from whatever Of gives.

Raising the value constant is the tempting shortcut, but it cannot work. Even at full value a saturated blue has very little luminance, because its one strong channel weighs only 0.0722. The accent has to give up saturation instead. Mixing all three channels toward white by the same fraction does exactly that and leaves the hue where it was, apart from rounding to bytes.

White is the wrong direction on a light ground, so the end point is white or black, whichever contrasts more with the ground. That choice also guarantees the default: for any ground, the better of the two reaches at least the square root of 21, about 4.58, so 4.5 is always attainable. A caller asking for more, say 10 on a mid grey, may ask for the impossible; then the end colour itself is returned, as the best there is along that path.

I walk the mix in twentieths and stop at the first that meets the ratio. A closed formula is awkward because the luminance curve is a power per channel, and a bisection would assume contrast only rises along the way. It need not: an accent darker than a dim ground loses contrast first as it passes the ground's own lightness. The walk copes with that, costs at most twenty cheap evaluations, and overshoots by no more than one step. Step zero is the plain accent, so a colour that already passes comes back untouched.

On black, 0xFF8A2020 gives 224, 52, 52 from both functions, since its contrast is about 4.7. 0xFF101080 still gives 28, 28, 224 from Of, but Readable moves it seven steps to 107, 107, 235, at about 4.9 to 1; six steps reach only about 4.35. On white the roles swap: the blue is already above 9 and stays, while the red sits just short at about 4.46 and goes one step toward black, to 213, 49, 49.

Grey covers need no special case. Of answers Pink for them, and Pink is then measured against the ground like any other accent. Alpha is left out of the measurement, so a translucent ground is treated as if it were opaque, and the comment has to say so; a caller with a translucent surface should pass the colour it ends up as. The result is always opaque, so Alpha can still be applied afterwards, though fading it lowers the contrast again.

The comment on Of should warn that value is not lightness, and the header should mention the new function. I make Contrast internal so the headless checks can use it directly. They should pin black against white at 21, the unchanged red and the shifted blue on black, the darkened red on white, and an unreachable ratio that ends in plain white or black. Which screens should switch to the legible accent is a separate decision, and probably starts with those that draw text in it.

@@ -1,6 +1,7 @@
 /*
  * The music accent: the pink of the theme, or a cover's tint made bright at its own hue and
- * saturation. Alpha and Hsv build colours, Brightness moves the lyrics' current-line level with the
+ * saturation. Readable shifts that accent until it stands out from a given ground by a contrast
+ * ratio. Alpha and Hsv build colours, Brightness moves the lyrics' current-line level with the
  * audio RMS, and Window gives the lines around the current lyric. Pure colour arithmetic: no XAML
  * object, so the headless checks can use it.
  */
@@ -18,10 +19,16 @@
     private const double Rest = 0.83;
     private const double Lift = 0.11;
     private const double Follow = 0.3;
+    private const double TextContrast = 4.5;
+    private const int MixSteps = 20;
+
+    private static readonly Color White = Color.FromArgb(255, 255, 255, 255);
+    private static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
 
     /// <summary>
     /// Grey or nearly grey tints (saturation under 0.3) give Pink; any other tint keeps its hue
-    /// and saturation at value 0.88, so 0xFF8A2020 gives 224, 52, 52.
+    /// and saturation at value 0.88, so 0xFF8A2020 gives 224, 52, 52. Value is not lightness:
+    /// 0xFF101080 gives 28, 28, 224, which is hard to read on black; Readable is for that.
     /// </summary>
     internal static Color Of(Color tint)
     {
@@ -33,6 +40,31 @@
             : max == tint.G ? 2 + (tint.B - tint.R) / chroma
             : 4 + (tint.R - tint.G) / chroma;
         return Hsv((hue * 60 + 360) % 360, chroma / max, Value);
+    }
+
+    /// <summary>
+    /// The accent of tint, mixed toward white or black (whichever contrasts more with ground) in
+    /// steps of 5% until it reaches the contrast ratio, so 0xFF101080 on black gives 107, 107, 235.
+    /// An accent that already reaches it is returned as it is; a ratio that no step reaches gives
+    /// plain white or black. The alpha of ground is ignored and the result is opaque.
+    /// </summary>
+    internal static Color Readable(Color tint, Color ground, double ratio = TextContrast)
+    {
+        var accent = Of(tint);
+        var end = Contrast(White, ground) >= Contrast(Black, ground) ? White : Black;
+        for (var step = 0; step < MixSteps; step++)
+        {
+            var mixed = Mix(accent, end, step / (double)MixSteps);
+            if (Contrast(mixed, ground) >= ratio) return mixed;
+        }
+        return end;
+    }
+
+    /// <summary>The WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).</summary>
+    internal static double Contrast(Color one, Color other)
+    {
+        var (a, b) = (Luminance(one), Luminance(other));
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
     }
 
     internal static Color Alpha(Color color, double alpha) =>
@@ -75,5 +107,19 @@
         return (In(index - 1), In(index), In(index + 1));
     }
 
+    private static Color Mix(Color start, Color end, double amount) => Color.FromArgb(255,
+        Byte(start.R + (end.R - start.R) * amount),
+        Byte(start.G + (end.G - start.G) * amount),
+        Byte(start.B + (end.B - start.B) * amount));
+
+    private static double Luminance(Color color) =>
+        0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+    private static double Linear(byte channel)
+    {
+        var v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
     private static byte Byte(double value) => (byte)Math.Clamp(Math.Round(value), 0, 255);
 }
